A waveform hands out the X and Y values of its key points as two separate lists, and nothing tells a consumer whether they belong together. If one list is longer, points get paired wrongly or run off the end. Consumers should be able to ask a waveform how many key points it has, and get a failure when either list is unavailable or the two differ in length. The lists themselves stay as they are.

The constructor builds the key point lists independently, and its own comment admits that one can fail while the other succeeds and that nothing compares their lengths. Anything that draws key points has to walk both lists by index, so each consumer needs its own check or risks reading a wrong pair. With five X entries and four Y entries in the data object, the waveform today stores a list for each side and raises no objection. The information needed to notice the problem is right there at construction, but it is never used.

I want one answer to the question of how many key points there are, delivered as a SingleResult<int> so that a failure carries its status. Five entries on each side give a successful 5. Five against four give a failure, built from AttributeNotAccessible and InvalidParameters, which keeps it apart from an attribute that could not be read. If the X attribute itself failed, the result carries that attribute's status together with AttributeListNotAccessible, and the Y attribute is treated the same way. When both have failed, X is reported, simply because it is checked first. Two empty lists give a successful 0, which is a legitimate answer and not an error.

The tempting alternative is to mark both lists as failed when their lengths differ. That would change what GetKeyPointXValueList and GetKeyPointYValueList return to consumers who may only want one axis, so I leave those lists alone and make the check something a consumer asks for. Truncating to the shorter side is worse still, because it hides the inconsistency and may keep pairs that were never meant to go together.

Timing matters too. GetKeyPointYValueList returns a stored field, so a count worked out on every call could disagree with the lists if the data object changed in between. I therefore compute it in the constructor, next to the lists, and store it in a readonly field. Counting takes an additional pass over the attribute values; they are probably plain in-memory collections, so that should cost little. Count() comes from System.Linq, which needs its import. The constructor comment has to change as well, since its claim that the lengths are never checked stops being true.

The count covers source entries, including any whose own status is a failure, because it describes positions and not readable values. A consumer still has to look at each element. Tests should pin down equal lengths, unequal lengths in both directions, two empty lists, a failure on each side, and an entry with a failed status still being counted. In the unequal case they should also confirm that both lists come back untouched. Whether the count also belongs on the waveform interface still has to be checked; for now it is a public member of the class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velledex.CCS.Common.Status;
 using Velledex.CCS.Common.Status.StatusCodes;
 using Velledex.CCS.Client.Interfaces;
@@ -26,6 +27,7 @@
     private readonly SingleResult<IUidAxis> m_verticalAxis;
     private readonly ResultList<object> m_keyPointXValues;
     private readonly ResultList<object> m_keyPointYValues;
+    private readonly SingleResult<int> m_keyPointCount;
 
     protected WaveformBase(Waveform dataObject, IModelContext modelContext, IUidAxisFactory uidFactory,
         IUidActionFactory uidActionFactory, IUidParameterFactory uidParameterFactory, SystemId systemId)
@@ -86,7 +88,9 @@
         }
 
         // The X and Y key point lists are built independently. One can fail while the other
-        // succeeds, and nothing here checks that their lengths match.
+        // succeeds, and their lengths can differ. Only the key point count reports a mismatch.
+        m_keyPointCount = CreateKeyPointCount();
+
         if (m_dataObject.KeyPointsXValues.Status.IsSuccessful)
         {
             m_keyPointXValues = CreateValueList(m_dataObject.KeyPointsXValues.AttributeValue);
@@ -326,6 +330,38 @@
     public ResultList<object> GetKeyPointYValueList()
     {
         return m_keyPointYValues;
+    }
+
+    /// <summary>
+    /// Gets the number of key points, including entries that failed individually.
+    /// Returns a failure if the x-axis or y-axis values are not accessible or differ in length.
+    /// </summary>
+    public SingleResult<int> GetKeyPointCount()
+    {
+        return m_keyPointCount;
+    }
+
+    private SingleResult<int> CreateKeyPointCount()
+    {
+        if (!m_dataObject.KeyPointsXValues.Status.IsSuccessful)
+        {
+            return new SingleResult<int>(m_dataObject.KeyPointsXValues.Status, ClientStatus.AttributeListNotAccessible);
+        }
+
+        if (!m_dataObject.KeyPointsYValues.Status.IsSuccessful)
+        {
+            return new SingleResult<int>(m_dataObject.KeyPointsYValues.Status, ClientStatus.AttributeListNotAccessible);
+        }
+
+        int count = m_dataObject.KeyPointsXValues.AttributeValue.Count();
+        if (count != m_dataObject.KeyPointsYValues.AttributeValue.Count())
+        {
+            // Both lists are readable, but their entries cannot be paired by position.
+            return new SingleResult<int>(
+                new Status(ClientStatus.AttributeNotAccessible), new Status(ClientStatus.InvalidParameters));
+        }
+
+        return new SingleResult<int>(count);
     }
 
     /// <summary>
